In the yes/no question row, the icons are first centred over their labels and only moved down after layout, so an icon can briefly cover its label. Once moved, they never return to the centre, even if the same row later shows a longer question or no labels. Only the "no" side is checked, so a tall "yes" label can stay covered.

Each layout should place the icons correctly from the start: centred when they clear both labels or no labels show, otherwise both directly below their labels. The row should be tall enough for that wherever its parent allows.

The placement of the two icons is split between two moments today. The rules ask for vertical centring, and then OnLayout looks at the finished result and, if the no icon starts above the bottom of the no label, rewrites the rules of both icons from CenterVertical to Below. So the first pass is allowed to be wrong, and a later pass is expected to repair it.

That repair is the root of the trouble. Assigning LayoutParameters inside OnLayout asks for another layout while one is still running. At best the platform answers with a further pass; until it arrives, the icon sits on top of the text. The trailing Invalidate only redraws, so it does nothing to bring the corrected positions forward.

The second fault is that the switch goes one way. CenterVertical is removed and nothing puts it back. Both PreFlightFragment and ROSListAdapter map YesNoPageElementViewModel to this view, and a list adapter probably reuses its rows, so a view that once needed the lower position keeps it for whatever question it shows next.

Take a row 130 px high, a label 34 px tall, a 48 px icon and a spacing of 8 px. The label ends at 42 and the centred icon starts at (130 - 48) / 2 = 41, so they overlap. Today the first pass leaves the icon at 41 and the rule change moves it to 50 on the next. With the new placement the same layout pass that finds 41 puts the icon at 50 straight away, ending at 98.

Now let that same view show a longer question, so the row becomes 200 px high. Centred, the icon would start at 76, well clear of 42. Today it stays at 50, because the centring rule is gone. In the new version the base layout starts from the centre every time, finds 76, sees no overlap and leaves it there.

The third gap is that only the no side is tested. If the yes label wraps and ends at 76 while the no label ends at 42, a 48 px icon in a 150 px row starts at 51. The no icon is clear, so nothing happens today, and the yes icon covers the last part of its label. I test both sides and move both icons if either overlaps. That keeps the present habit of treating the two as a pair, each below its own label.

One alternative is to keep swapping rules and add the reverse swap. I don't like it: after Below is applied, the icon's top no longer says whether centring would fit, so the reverse test needs its own arithmetic, and a mistake there could make the row flip between the two states. It also still requests layout from inside layout. Leaving the rules fixed and adjusting only the icon's final position means there is no state to undo.

Moving the icon in OnLayout alone isn't enough, though, because the row's height is settled earlier. While the rules say centred, RelativeLayout doesn't reserve room for a label with an icon underneath. With a 60 px label and a 64 px icon, the stack needs 8 + 60 + 8 + 64 = 140 px, and a 130 px row would cut off the icon. So the height has to be handled in OnMeasure.

There I run the normal measurement, work out the stacked height for each side, and measure again with an exact height if the larger one exceeds the result. Measuring again, rather than just reporting a bigger size, matters because the question is centred too and must be centred in the final height. It's also cheap in the common case: the 98 px stack in the first example fits in 130, so there is no second measurement.

I don't need an overlap test at that stage. If a centred icon clears its label, the space above it is at least the label's bottom, and the space below is the same. The label's bottom already includes one spacing, so a row that is tall enough for the centred form is always tall enough for the stacked form. Asking for the stacked height therefore never stretches a row whose icons can stay in the middle.

The parent's limits have to be respected. An exact height isn't changed, and an at-most height caps the request. In either case the room below the label may be smaller than the icon, so I lay the icon out in what remains above the bottom padding instead of letting it run past the row. The inner maximum in that calculation keeps the bottom from landing above the top when there is no room at all.

Labels that aren't visible need their own branch. Today the comparison reads the bottom of the no label whatever its visibility, and a label that is gone isn't laid out, so that number can be left over from earlier content. There is nothing to keep clear of in that case, so both overrides leave the base result alone and the icons stay centred. How the visibility binding hides a label still has to be checked: if it makes the label invisible rather than gone, the change alone may not trigger a new measurement, though new text in the row probably does.

The 4-unit gap now matters in the arithmetic as well as in the rules, so one pixel field, filled in Initialize by the same GetPxValue call, should serve the label margins, the icon margins and both overrides. Otherwise the computed height could drift from the real label position. The horizontal margin beside the question is also 4 units but serves a different purpose and stays separate. The comments about two stored sizes and about icons moving after each layout pass become false and need rewording.

Tests should pin down final positions after one measure and layout: icon top at 50 for the 130 px case, 76 after the same view grows to 200, and a row of 140 for the tall stack. A case where only the yes label overlaps should show both icons moved, and one with the labels hidden should show them centred even when the view previously had them lowered. A capped height should keep the icon's bottom inside the row.

@@ -2,13 +2,16 @@
  * Shows a question with tappable yes and no icons, optionally labelled, and writes the tapped
  * choice to the bound view model. Construction converts dip sizes to pixels, creates the five
  * child controls and defers binding until a data context arrives. Layout rules are set up inside
- * that deferred binding. After each layout pass, OnLayout moves the icons below their labels if
- * they overlap.
+ * that deferred binding and never change afterwards. The icons are centered vertically unless
+ * that would cover a visible label; then both go below their labels. OnMeasure makes the row
+ * tall enough for that arrangement and OnLayout picks the position anew in every pass, so a
+ * reused row does not keep the placement of its previous content.
  */
 using System;
 
 using Android.Content;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using CyveZo.App.Common.Extensions;
 using MvvmCross.Binding.BindingContext;
@@ -34,10 +37,12 @@
     private ImageControl _noIcon;
 
     /// <summary>
-    /// Both sizes are stored in pixels after dip conversion in Initialize.
+    /// All sizes are stored in pixels and set in Initialize. The answer spacing is the gap above
+    /// each label and also the gap between a label and an icon placed below it.
     /// </summary>
     private int _labelMargin;
     private int _height;
+    private int _answerSpacing;
 
     public YesNoView(Context context) : base(context)
     {
@@ -59,6 +64,9 @@
         // On a screen with density 2.0, 15 dip becomes 30 px and 65 dip becomes 130 px.
         _labelMargin = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 15, Context.Resources.DisplayMetrics);
         _height = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 65, Context.Resources.DisplayMetrics);
+
+        // The layout rules and the measuring code must agree on this gap, so it is kept once.
+        _answerSpacing = Context.GetPxValue(4);
 
         SetMinimumHeight(_height);
 
@@ -105,26 +113,27 @@
     private void SetupLayouts()
     {
         // The no label sits at the end edge, the yes label sits to its left, each icon spans its
-        // label's width, and the question fills the space left of the yes label.
+        // label's width, and the question fills the space left of the yes label. The icon rules
+        // only ask for centering; OnLayout handles icons that would cover a label.
         _noText.AddRelativeLayoutParams()
              .AppendRule(LayoutRules.AlignParentEnd)
-             .AppendMargins(_labelMargin, Context.GetPxValue(4), _labelMargin, 0);
+             .AppendMargins(_labelMargin, _answerSpacing, _labelMargin, 0);
 
          _yesText.AddRelativeLayoutParams()
              .AppendRule(LayoutRules.LeftOf, _noText.Id)
-             .AppendMargins(0, Context.GetPxValue(4), 0, 0);
+             .AppendMargins(0, _answerSpacing, 0, 0);
 
          _noIcon.AddRelativeLayoutParams()
              .AppendRule(LayoutRules.CenterVertical)
              .AppendRule(LayoutRules.AlignLeft, _noText.Id)
              .AppendRule(LayoutRules.AlignRight, _noText.Id)
-             .AppendMargins(0, Context.GetPxValue(4), 0, 0);
+             .AppendMargins(0, _answerSpacing, 0, 0);
 
          _yesIcon.AddRelativeLayoutParams()
              .AppendRule(LayoutRules.CenterVertical)
              .AppendRule(LayoutRules.AlignLeft, _yesText.Id)
              .AppendRule(LayoutRules.AlignRight, _yesText.Id)
-             .AppendMargins(0, Context.GetPxValue(4), 0, 0);
+             .AppendMargins(0, _answerSpacing, 0, 0);
 
          // MatchParent width is capped by the LeftOf rule, so the question wraps instead of
          // running under the labels.
@@ -134,28 +143,68 @@
              .AppendMargins(_labelMargin, _labelMargin, Context.GetPxValue(4), _labelMargin);
     }
 
+    protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+    {
+        base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+
+        // An exact height is the parent's decision, so the row cannot grow.
+        var heightMode = MeasureSpec.GetMode(heightMeasureSpec);
+        if (!LabelsShown || heightMode == MeasureSpecMode.Exactly)
+        {
+            return;
+        }
+
+        // A row in which the centered icons clear their labels is always at least this tall, so
+        // asking for the stacked height never stretches it.
+        var requiredHeight = Math.Max(GetStackedHeight(_yesText, _yesIcon), GetStackedHeight(_noText, _noIcon));
+        if (heightMode == MeasureSpecMode.AtMost)
+        {
+            requiredHeight = Math.Min(requiredHeight, MeasureSpec.GetSize(heightMeasureSpec));
+        }
+
+        if (requiredHeight > MeasuredHeight)
+        {
+            // Measuring again, rather than only reporting a larger size, keeps the question
+            // centered in the final height.
+            base.OnMeasure(widthMeasureSpec, MeasureSpec.MakeMeasureSpec(requiredHeight, MeasureSpecMode.Exactly));
+        }
+    }
+
     protected override void OnLayout(bool changed, int l, int t, int r, int b)
     {
+        // The base layout puts both icons back at the vertical center in every pass.
         base.OnLayout(changed, l, t, r, b);
 
+        if (!LabelsShown)
+        {
+            return;
+        }
+
         // Vertical centering can place an icon over its label; e.g. with a label bottom of 40 px
-        // and an icon top of 20 px, the rule switches to Below.
-        if (_noIcon.Top < _noText.Bottom)
-        {
-            var noIconParams = _noIcon.LayoutParameters as RelativeLayout.LayoutParams;
-            noIconParams.RemoveRule(LayoutRules.CenterVertical);
-            noIconParams.AddRule(LayoutRules.Below, _noText.Id);
-            // Once Below applies, the icon top is the label bottom plus the 4 px margin, so the
-            // check fails on the next pass and the rules are not swapped again.
-            _noIcon.LayoutParameters = noIconParams;
-
-            var yesIconParams = _yesIcon.LayoutParameters as RelativeLayout.LayoutParams;
-            yesIconParams.RemoveRule(LayoutRules.CenterVertical);
-            yesIconParams.AddRule(LayoutRules.Below, _yesText.Id);
-            _yesIcon.LayoutParameters = yesIconParams;
-
-            Invalidate();
-        }
+        // and an icon top of 20 px. Both icons move even if only one overlaps, so that the two
+        // answers keep the same arrangement.
+        if (_yesIcon.Top < _yesText.Bottom || _noIcon.Top < _noText.Bottom)
+        {
+            PlaceIconBelow(_yesIcon, _yesText);
+            PlaceIconBelow(_noIcon, _noText);
+        }
+    }
+
+    private bool LabelsShown => _yesText.Visibility == ViewStates.Visible && _noText.Visibility == ViewStates.Visible;
+
+    private int GetStackedHeight(LabelControl label, ImageControl icon)
+    {
+        return PaddingTop + _answerSpacing + label.MeasuredHeight
+            + _answerSpacing + icon.MeasuredHeight + PaddingBottom;
+    }
+
+    private void PlaceIconBelow(ImageControl icon, LabelControl label)
+    {
+        var top = label.Bottom + _answerSpacing;
+        // If the parent limits the height, the icon gets the space that is left instead of
+        // running past the bottom of the row.
+        var bottom = Math.Min(top + icon.Height, Math.Max(top, Height - PaddingBottom));
+        icon.Layout(icon.Left, top, icon.Right, bottom);
     }
     
     private void SelectYesNo(object sender, EventArgs e)
